The three-direction infill is emitted in generation order, one direction after another. Within a direction each clipped line keeps whatever orientation the clipping returns, and nothing links the end of one line to the start of the next. If neighbouring lines all run the same way, the head crosses back over the whole region after every line. Lines of each direction should be ordered and oriented so that each line starts near where the previous one ended, and each direction should continue from where the previous one finished. Coverage and line positions must stay exactly as they are.

BuildInfillSegments computes three directions 60 degrees apart. For each one it asks GenerateInnerShells for the clipped lines and appends them to one flat Polygons with AddRange. In STEP 5 it turns every line with at least two points into a segment polyline. The order of the result is whatever the generators produce. GenerateVerticalLines walks x from the left edge of the expanded bounds in steps of lineWidth and adds the pieces that ClipPolylineToPolygonComplete returns for each column. Each piece keeps its orientation from the clipper. Nothing in this path looks at where the previous line ended.

The test line in GenerateVerticalLines always goes from bbox.Item2 minus the tolerance to bbox.Item4 plus the tolerance, so from low to high rotated Y. If the clipper keeps that orientation, which it probably does for a plain cut through a convex outline, every line of a family starts at the same side. The head has to travel back across the part between every two lines. Where the clipper output order is less regular, for example several pieces per column around holes, the order is arbitrary. Either way the travel between lines is left to chance. Infill covers most of the area of a layer, so this wasted travel is a real cost.

For a concrete case, take a square outline from 0 to 10000 in both axes. Use lineWidth 400, infillPercentage 75 and baseAngleRadians 0. densityScaling is 0.75 / 3 = 0.25, which stays inside the clamp, so scaledLineWidth is 1600. The first direction is 0, so its lines are vertical in the real frame too, 1600 apart and about 10000 long. If they all run bottom to top, each step from the top of one line to the bottom of the next is about sqrt(1600² + 10000²), roughly 10127. With alternating orientation the same step is the 1600 column gap. Over a handful of columns that is almost as much travel saved as the length of the infill itself.

I do the ordering in BuildInfillSegments, per direction family, before the lines go into the shared list. Each family is ordered by a greedy nearest-endpoint walk. From the current position, the next line is the unused line with the closest endpoint. If its last point is the closer one, the line is reversed. The current position then moves to the end of the line as it will be printed. When a family is done, the position where it ended becomes the start for the next family. That keeps the families grouped in the same order as today, 0, 60 and 120 degrees past the base angle, while removing the long jumps within and between them.

The code suggests a simpler idea: reverse every other column inside GenerateVerticalLines. That only works when each column has exactly one piece. As soon as the outline is concave or the source polygons cut a column into several pieces, a column-parity rule sends the head back and forth between pieces in the wrong order. The greedy walk needs no knowledge of columns or holes and handles both cases the same way. It also leaves GenerateVerticalLines and GenerateInnerShells unchanged, along with their line positions, xyOffset margin and tolerance filtering.

I also considered ordering all three families together in one pool. That could interleave directions and save a little more travel. It would also reshuffle the output completely, and it makes the per-direction structure of the result impossible to reason about. Chaining whole families is the smaller step and already removes the dominant cost, which is the return travel inside a family.

The greedy step is quadratic in the number of lines per family. Each pick scans every unused candidate and compares both endpoints. For infill on one layer the count is some hundreds of lines per direction, so this is a few hundred thousand distance evaluations at most. That is cheap next to the clipping that produced the lines. A spatial index would make the code noticeably larger for no real benefit at these sizes.

Distances are compared as squared values in double. IntPoint coordinates are long, and squaring a large difference and then summing two of them could come close to the long range for big parts. The differences are taken in long first and then converted, which is safe for any realistic build volume. Comparing squared distances avoids a square root per candidate and gives the same ordering.

The starting point of the first family needs a reasonable choice. The head arrives at the infill from the perimeters, and a perimeter loop probably begins and ends near its first point. So I start from outlinePoints[0] when the outline has points, and from the alignment origin otherwise. Either way the choice only affects which line comes first. It never changes which lines exist.

Ties are decided by strict less-than comparisons in scan order. An endpoint at exactly the same distance as the current best does not replace it, and the start point of a line is tested before its end point. So the result is deterministic: for equal distances the earlier generated line wins, in its original orientation. Reversal copies the point list and never changes the caller's list in place. Lines that are not reversed are passed through as they are, and that is safe because the generators build fresh lists for every call.

Lines with fewer than two points are dropped during ordering. STEP 5 already skips them, so they never reached the result before either. The check also guarantees that indexing the first and last point inside the walk is always valid. The ordering code cannot throw on valid input. Any exception elsewhere in the method is still swallowed by the existing catch and still yields whatever segments were collected before it, exactly as today.

What changes for callers is only the order and orientation of the entries in the returned list. The TriHexagon path that calls BuildInfillSegments gets the same lines as today: the same positions, the same clipped extent, the same count. Some of them now run the other way and appear in a different sequence within their direction. The STEP 4 and STEP 5 comments and the returns documentation are updated so they describe the new ordering.

A test should pin down several things. The set of lines, compared as unordered and orientation-independent, must match the unordered output of the generators. Within a family of the convex square example, consecutive lines must alternate orientation, so each start point lies one column gap from the previous end point. The first line of the second family must be the one with the endpoint closest to where the first family ended. A case with a hole cutting the columns should check that each line still appears exactly once and that none is duplicated or lost.

A second test should cover determinism and the edge cases. Calling the method twice on the same input must give identical lists. An outline with no points must not fail and must return what it returns today. A family with a single line must pass that line through unchanged, unless its last point is closer to the start position, in which case it comes out reversed.

@@ -22,7 +22,11 @@
         /// <param name="infillPercentage">Percentage for density control (0-100)</param>
         /// <param name="baseAngleRadians">Base angle in radians; three directions at (angle, angle+60°, angle+120°)</param>
         /// <param name="xyOffset">Margin kept from the left and right bounds of the aligned area</param>
-        /// <returns>Collection of segment polylines representing the infill pattern</returns>
+        /// <returns>
+        /// Collection of segment polylines representing the infill pattern. The lines of each direction are
+        /// ordered and oriented so that every line starts close to where the previous one ended, and each
+        /// direction continues from the end of the previous direction.
+        /// </returns>
         private List<List<Segment>> BuildInfillSegments(
             Polygon outlinePoints, 
             Polygons polygons, 
@@ -52,7 +56,10 @@
 
                 Polygons lines = new Polygons();
 
-                // STEP 4: Generate lines in the three directions
+                // The nozzle arrives from the perimeters, which probably start and end near the first outline point
+                IntPoint travelPosition = outlinePoints.Count > 0 ? outlinePoints[0] : origin;
+
+                // STEP 4: Generate lines in the three directions and order each direction for short travel
                 for (int dirIdx = 0; dirIdx < directions.Length; dirIdx++)
                 {
                     double direction = directions[dirIdx];
@@ -63,11 +70,19 @@
 
                     if (innerRepeatingShells.Count > 0)
                     {
-                        lines.AddRange(innerRepeatingShells);
-                    }
-                }
-
-                // STEP 5: Convert lines to segment polylines
+                        Polygons orderedShells = OrderLinesForShortTravel(innerRepeatingShells, travelPosition);
+                        if (orderedShells.Count > 0)
+                        {
+                            lines.AddRange(orderedShells);
+
+                            // The next direction continues from where this one ended
+                            Polygon lastLine = orderedShells[orderedShells.Count - 1];
+                            travelPosition = lastLine[lastLine.Count - 1];
+                        }
+                    }
+                }
+
+                // STEP 5: Convert lines to segment polylines, keeping the travel order and orientation
                 foreach (var line in lines)
                 {
                     if (line.Count >= 2)
@@ -99,6 +114,68 @@
                 2 => lineWidth * 2 / 3,
                 _ => 0,
             };
+        }
+
+        /// <summary>
+        /// Order the lines of one direction so that the travel between the end of a line and the start
+        /// of the next one stays short. Starting at the given position, the unused line with the closest
+        /// endpoint is taken next; it is reversed when its last point is closer than its first point.
+        /// Lines with fewer than two points are dropped. Ties keep the generation order and orientation.
+        /// </summary>
+        /// <param name="lines">Lines of one infill direction</param>
+        /// <param name="startPosition">Position of the nozzle before the first line</param>
+        /// <returns>The same lines, reordered and oriented for printing</returns>
+        private Polygons OrderLinesForShortTravel(Polygons lines, IntPoint startPosition)
+        {
+            Polygons candidates = lines.Where(line => line.Count >= 2).ToList();
+            Polygons ordered = new Polygons(candidates.Count);
+            bool[] used = new bool[candidates.Count];
+            IntPoint current = startPosition;
+
+            for (int step = 0; step < candidates.Count; step++)
+            {
+                int bestIndex = -1;
+                bool bestReversed = false;
+                double bestDistance = double.MaxValue;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (used[i])
+                    {
+                        continue;
+                    }
+
+                    Polygon candidate = candidates[i];
+
+                    double startDistance = GetSquaredTravelDistance(current, candidate[0]);
+                    if (startDistance < bestDistance)
+                    {
+                        bestDistance = startDistance;
+                        bestIndex = i;
+                        bestReversed = false;
+                    }
+
+                    double endDistance = GetSquaredTravelDistance(current, candidate[candidate.Count - 1]);
+                    if (endDistance < bestDistance)
+                    {
+                        bestDistance = endDistance;
+                        bestIndex = i;
+                        bestReversed = true;
+                    }
+                }
+
+                if (bestIndex < 0)
+                {
+                    break;
+                }
+
+                used[bestIndex] = true;
+                Polygon next = bestReversed ? ReversePolyline(candidates[bestIndex]) : candidates[bestIndex];
+                ordered.Add(next);
+                current = next[next.Count - 1];
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -198,6 +275,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Squared distance between two points, used to compare travel moves without a square root.
+        /// </summary>
+        private static double GetSquaredTravelDistance(IntPoint from, IntPoint to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Return a reversed copy of a polyline; the input list is left unchanged.
+        /// </summary>
+        private static Polygon ReversePolyline(Polygon line)
+        {
+            Polygon reversed = new Polygon(line);
+            reversed.Reverse();
+            return reversed;
         }
 
         // Custom Structs
